On the launch settings page, filling in the fields for the selected button sends those same values straight back to the presenter as if the user had typed them. For a button set to the default web browser or email client, the translated display name goes back in place of the stored placeholder. Merely looking at a button should never count as editing it, because that can alter stored settings and offer Apply when nothing was changed. Showing stored values should report nothing, while typing, ticking, clearing, browsing and the default-program buttons must keep reaching the presenter.

The fault sits in the meeting of two things that are each reasonable alone. DataUpdate copies the presenter's values for the checked radio button into the text boxes and the checkbox, and the change handlers of those controls pass every new value to the presenter. WinForms raises TextChanged and CheckedChanged for an assignment from code just as it does for a keystroke or a click, so the handlers cannot tell a refresh from an edit. The comment on DataUpdate even describes this round trip.

For an ordinary path the echo carries the same string back, which looks harmless. For the two default programs it does not. The presenter holds "<Default Web Browser>" or "<Default EMail Client>", DataUpdate translates that into MiscStrings.DefaultWebBrowser or MiscStrings.DefaultEMailClient for display, and ChangedTextBoxExecutable then hands the translated name to ClickButtonBrowse. What the view returns is therefore not what it was given. The presenter may map the name back, and that would have to be checked, but the view should not depend on it just to display a value.

The second consequence concerns Apply. DataUpdate ends with EnableDisableDismisserButtons, and the comment there says the Apply state reflects whatever the handlers just reported. If the presenter marks the page dirty on each of these calls, which is probable given that they are its edit entry points, selecting another button is enough to offer Apply with nothing edited.

Take a concrete case. The fields show Button 1 with the executable C:\Tools\a.exe, no arguments and auto-launch off, and Button 2 is stored as "<Default Web Browser>" with the argument -new and auto-launch on. Once radioButton2 is checked and DataUpdate runs, the executable box changes to the localized browser name, and ClickButtonBrowse is called with that name and the radio states false, true, false. The arguments box changes to -new and ChangedTextBoxArguments is called, then the checkbox turns on and ClickCheckBoxLaunch is called. That is three reported edits for a user who has edited nothing. With the new lines the same three controls change and none of the three calls is made, so the presenter still holds the placeholder it started with.

A contrasting case must keep working. If the user then types an x after -new, no refresh is in progress when TextChanged fires, so ChangedTextBoxArguments passes -newx with the states false, true, false, exactly as it does at present. The distinction I want is who caused the change, and the only place that knows this is the code doing the filling.

So I add a private flag, showingStoredValues, which is true only while the controls are being filled, and the four value handlers report only when it is false. The guard belongs in the handlers because they are the single route for values from these controls to the presenter. It also reads like a plain condition around the existing call, so the arguments and the order of the radio states stay as they are.

I considered detaching the four handlers before filling and attaching them again afterwards. That would repeat wiring that already exists elsewhere, and a handler that missed its reattachment would silently drop the user's edits. Comparing each incoming text with the presenter's current value is worse: the localized names differ from the placeholders by design, so the very case that matters most would still slip through.

Marking the page clean again after a refresh is not an option either. It would throw away genuine unsaved edits the user made on another button before switching, and it would leave the translated name in the presenter. The echo has to be prevented, not tidied up afterwards.

DataUpdate currently writes the controls in three nearly identical branches, and protecting each of them separately would invite one to be missed later. I let each branch choose only the presenter values and the title, and move the writing into one method, ShowButtonValues, which raises the flag, fills the controls and lowers it. The placeholder translation moves with it, since it is part of deciding what to show. The comparisons, the order in which the controls are assigned and the group box title for each button remain what they are.

A side effect of passing the values as arguments is that all of them are read before any control changes. At present the presenter's icon, arguments and auto-launch values are read after the executable has already been echoed to it, so each read follows a possible write. That interleaving disappears, and what the page shows is the state the presenter had when the refresh began.

The flag is cleared in a finally block. If reading or assigning something throws while it is up, a flag left at true would make every later keystroke vanish without a sign, which is a worse fault than the present one. A plain bool is enough: the controls are touched on their own thread, and with the handlers quiet during filling, an assignment in ShowButtonValues no longer leads through them into another refresh. The opposite nesting, where a user edit leads the presenter to refresh the page, is fine too, because the flag is false again once that inner fill ends and the edit itself has already been reported.

The buttons that clear the fields or insert a default program name need no special treatment. They assign outside ShowButtonValues, so their changes are still reported, which they must be, because there the assignment stands for something the user asked for. The Apply check still runs at the end of DataUpdate and still asks the presenter; it simply no longer follows a burst of false reports.

Three comments would become untrue. The one on the designer wiring says any later change to a control's value reaches the presenter, the summary of DataUpdate describes the echo as expected, and the one in ChangedTextBoxExecutable speaks of all assigned text. I correct those together with the note before the Apply check. Nothing public changes: ViewCore builds this view from a presenter and returns it as ISettingsLaunchView, and both the constructor and the public handlers keep their signatures.

A test should use a recording presenter with different values for each of the three buttons, including both placeholders. Refreshing with each radio button checked should put the right text, icon, arguments, checkbox state and title on the page, and record no call to ClickButtonBrowse, ClickButtonIconBrowse, ChangedTextBoxArguments or ClickCheckBoxLaunch. After such a refresh, changing each control should record exactly one call with the new value and the correct radio states, which also proves that the flag was lowered. Finally, a presenter that throws from one of its properties during a refresh should not stop a later edit from being reported.

@@ -50,6 +50,11 @@
     /// theme, dirty flag, dismisser buttons and help.
     /// </summary>
     private ISettingsLaunchPresenter myPresenter;
+    /// <summary>
+    /// True only while ShowButtonValues fills the controls. The change handlers report nothing
+    /// then, because the values come from the presenter and not from the user.
+    /// </summary>
+    private bool showingStoredValues;
 
     #endregion
 
@@ -100,7 +105,7 @@
     /// <summary>
     /// Designer layout and event wiring. The English Text values set here are replaced by
     /// SetLocalizableResources. Because the handlers are attached here, any later change to a
-    /// control's value already reaches the presenter.
+    /// control's value already reaches the presenter, except while ShowButtonValues fills them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -429,86 +434,67 @@
     }
 
     /// <summary>
-    /// Copies the presenter's values for the checked radio button into the controls. Each
-    /// assignment that changes a control's value raises that control's change handler, so the
-    /// values shown are passed back to the presenter for the same button.
+    /// Shows the presenter's values for the checked radio button. Nothing is passed back to the
+    /// presenter, so looking at a button never counts as editing it.
     /// </summary>
     private void DataUpdate()
     {
       if (radioButton1.Checked)
+      {
+        ShowButtonValues(myPresenter.ExecutableBtn1, myPresenter.IconBtn1, myPresenter.ArgsBtn1,
+          myPresenter.AutoLaunchBtn1, SettingsViews.LaunchView_RadioButton_Button1);
+      }
+
+      else if (radioButton2.Checked)
+      {
+        ShowButtonValues(myPresenter.ExecutableBtn2, myPresenter.IconBtn2, myPresenter.ArgsBtn2,
+          myPresenter.AutoLaunchBtn2, SettingsViews.LaunchView_RadioButton_Button2);
+      }
+
+      else if (radioButton3.Checked)
+      {
+        ShowButtonValues(myPresenter.ExecutableBtn3, myPresenter.IconBtn3, myPresenter.ArgsBtn3,
+          myPresenter.AutoLaunchBtn3, SettingsViews.LaunchView_RadioButton_Button3);
+      }
+
+      // Filling the fields reports no edits, so the Apply state reflects only real changes.
+      EnableDisableDismisserButtons();
+    }
+
+    /// <summary>
+    /// Fills the controls with one button's stored values while the change handlers stay quiet.
+    /// </summary>
+    private void ShowButtonValues(string executable, string icon, string arguments, bool autoLaunch, string title)
+    {
+      showingStoredValues = true;
+      try
       {
         // The presenter stores placeholder strings for the default browser and email client. These
         // are shown as localized names, and any other value is shown as the path itself.
-        if (myPresenter.ExecutableBtn1 == "<Default Web Browser>")
+        if (executable == "<Default Web Browser>")
         {
           textBoxExecutable.Text = MiscStrings.DefaultWebBrowser;
         }
 
-        else if (myPresenter.ExecutableBtn1 == "<Default EMail Client>")
+        else if (executable == "<Default EMail Client>")
         {
           textBoxExecutable.Text = MiscStrings.DefaultEMailClient;
         }
 
         else
         {
-          textBoxExecutable.Text = myPresenter.ExecutableBtn1;
+          textBoxExecutable.Text = executable;
         }
-         
-        textBoxIcon.Text = myPresenter.IconBtn1;
-        textBoxArguments.Text = myPresenter.ArgsBtn1;
-        checkBoxLaunch.Checked = myPresenter.AutoLaunchBtn1;
-        groupBoxButton.Text = SettingsViews.LaunchView_RadioButton_Button1;
-      }
-
-      else if (radioButton2.Checked)
-      {
-        if (myPresenter.ExecutableBtn2 == "<Default Web Browser>")
-        {
-          textBoxExecutable.Text = MiscStrings.DefaultWebBrowser;
-        }
-
-        else if (myPresenter.ExecutableBtn2 == "<Default EMail Client>")
-        {
-          textBoxExecutable.Text = MiscStrings.DefaultEMailClient;
-        }
-
-        else
-        {
-          textBoxExecutable.Text = myPresenter.ExecutableBtn2;
-        }
-
-        textBoxIcon.Text = myPresenter.IconBtn2;
-        textBoxArguments.Text = myPresenter.ArgsBtn2;
-        checkBoxLaunch.Checked = myPresenter.AutoLaunchBtn2;
-        groupBoxButton.Text = SettingsViews.LaunchView_RadioButton_Button2;
-      }
-
-      else if (radioButton3.Checked)
-      {
-        if (myPresenter.ExecutableBtn3 == "<Default Web Browser>")
-        {
-          textBoxExecutable.Text = MiscStrings.DefaultWebBrowser;
-        }
-
-        else if (myPresenter.ExecutableBtn3 == "<Default EMail Client>")
-        {
-          textBoxExecutable.Text = MiscStrings.DefaultEMailClient;
-        }
-
-        else
-        {
-          textBoxExecutable.Text = myPresenter.ExecutableBtn3;
-        }
-
-        textBoxIcon.Text = myPresenter.IconBtn3;
-        textBoxArguments.Text = myPresenter.ArgsBtn3;
-        checkBoxLaunch.Checked = myPresenter.AutoLaunchBtn3;
-        groupBoxButton.Text = SettingsViews.LaunchView_RadioButton_Button3;
-      }
-
-      // This runs after the fields are filled, so the Apply state reflects any changes their
-      // handlers just reported.
-      EnableDisableDismisserButtons();
+
+        textBoxIcon.Text = icon;
+        textBoxArguments.Text = arguments;
+        checkBoxLaunch.Checked = autoLaunch;
+        groupBoxButton.Text = title;
+      }
+      finally
+      {
+        showingStoredValues = false;
+      }
     }
     
     private void EnableDisableDismisserButtons()
@@ -601,7 +587,10 @@
     public void ClickCheckBoxLaunch(object sender, EventArgs e)
     {
       // Sends the new checked state for whichever button the radio states identify.
-      myPresenter.ClickCheckBoxLaunch(checkBoxLaunch.Checked, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      if (!showingStoredValues)
+      {
+        myPresenter.ClickCheckBoxLaunch(checkBoxLaunch.Checked, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      }
     }
 
     #endregion
@@ -612,19 +601,28 @@
     {
       // Typed icon text goes through the same presenter method as a browsed path, so both are
       // stored the same way.
-      myPresenter.ClickButtonIconBrowse(textBoxIcon.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      if (!showingStoredValues)
+      {
+        myPresenter.ClickButtonIconBrowse(textBoxIcon.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      }
     }
 
     public void ChangedTextBoxArguments(object sender, EventArgs e)
     {
-      myPresenter.ChangedTextBoxArguments(textBoxArguments.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      if (!showingStoredValues)
+      {
+        myPresenter.ChangedTextBoxArguments(textBoxArguments.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      }
     }
 
     public void ChangedTextBoxExecutable(object sender, EventArgs e)
     {
-      // Typed or assigned executable text, including the localized default names, goes through the
-      // same presenter method as a browsed file.
-      myPresenter.ClickButtonBrowse(textBoxExecutable.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      // Typed text, and the localized names set by the email and web buttons, go through the same
+      // presenter method as a browsed file. Stored values being shown are not sent back.
+      if (!showingStoredValues)
+      {
+        myPresenter.ClickButtonBrowse(textBoxExecutable.Text, radioButton1.Checked, radioButton2.Checked, radioButton3.Checked);
+      }
     }
 
     #endregion
